The fight tests accept outcomes that contradict what they claim to prove. A duel that burns several of the day's contests at once still passes, and so does a day that starts with no contests at all. The material test is content with a Sage Tome the player already owned. Refused fights and boss attacks are judged by their message alone, so a refusal that still starts a replay, or charges a refused PK or duel, goes unnoticed. These tests should fail in all those cases, because costs, rewards and refusals are exactly what they exist to guard.

The common weakness in these tests is that a check can be satisfied by something other than the event it is meant to prove. Three places show it: the loop that uses up the day's duels, the wait for the taken material, and the pop-up checks after refused fights. In each of them the server can do the wrong thing and the test still goes green, so I treat them as one problem.

The duel loop is the clearest case. It runs while `contestNum` is above zero, stores the value in `left`, sends `DoFriendFight(1)` and waits until `contestNum < left`. Suppose the account starts with 3 contests and the server wrongly takes all 3 for one duel. The wait sees 0 < 3 and ends, the loop condition is false, and the next duel gets the day-limit message the test expects. Everything passes after one duel. With the new loop the first wait is for exactly 2, a count that never comes, so the test stops there, presumably when `RunUntil` gives up.

The other end of that loop is just as soft. If the account starts with 0 contests, the body never runs, and the comment claiming that the truce does not stop duels rests on nothing. I therefore assert that the starting count is above zero before the loop. For a normal start of 3, the new loop waits for 2, then 1, then 0, which is one duel per contest, and the day-limit request follows as it does now.

The material check has the same shape. After the won fight it waits until any item in `sItemMap` has `item_id` 2003. A player who already holds one satisfies that on the first look, whether or not the fight delivered anything. I count the matching entries once the PK list is open, before the fight is sent, and then wait for that count plus one. Starting from 0, both versions need the tome to arrive; starting from 1, the present line is true at once while the new one needs 2.

A simpler route would be to assert that the player holds none beforehand and keep the `Any` wait. I prefer the count, because it does not tie the test to an empty starting inventory and it says directly that one tome is gained. It does assume that each tome is its own entry in `sItemMap` rather than a stack with a quantity. The name `card611` for a single tome on the opponent's screen suggests that this is probably so, but it is worth checking against the item type.

For refusals, `SeePopUp` compares the text and closes the box, nothing more. A server that sends the refusal and also a fight would pass every one of these checks if the fight has reached the client by then. A small helper on top of `SeePopUp` can assert that `battleSceneGO` is not active once the message has shown. I keep `SeePopUp` itself as it is, since it also serves messages that have nothing to do with fights, such as the reply to a search without holders. The two refused boss attacks need the same guarantee, so they use the helper too.

That replay check forces a change in the duel loop. Today the loop sends duel after duel without dealing with the replays they start, so one would probably still be open when the day-limit message arrives, and the new assertion would fail for the wrong reason. Calling `EndBattle(ui)` after each duel settles this, and it also proves that every duel really brought up a fight. Other test classes call `EndBattle` as well, so I leave it alone. I rely on its tap closing the scene before it returns, which has to be confirmed.

The cost of a refusal matters as much as the replay. I record money and contests right after the second login, before the PK under truce, and compare both after the third refusal. A single baseline across all three is better than one per request: if an account update trails its pop-up, the later requests give it time to arrive and still be caught. A late update from the third refusal could slip past the comparison, but the exact counts in the loop would probably expose a lost contest there.

After the day-limit refusal I check only that the contest count is still 0. Comparing money there as well is tempting, but if a duel pays a reward, it could arrive after the count has dropped, and the test would then become unreliable. The account comparison likewise stays out of the boss test, where a reward for the fallen enemy might arrive around the same time.

What these tests should pin down afterwards is plain: one duel costs one contest, the won fight adds one tome, and a refused fight shows its message without a replay. The three early refusals must also leave money and contests as they were. No expected message changes, and every existing claim is kept or made stricter. `System.Linq` already serves the item query, so counting needs no new import.

@@ -51,6 +51,19 @@
 		Main.instance.popUpBox.SetActive(false);
 	}
 
+	// Waits for the pop-up that refuses a fight, then checks that no replay came up with it.
+	static void SeeRefusal(UIManager ui, string key)
+	{
+		SeePopUp(key);
+		Assert.False(ui.battleSceneGO.activeInHierarchy);
+	}
+
+	// Counts the Sage Tomes (material 2003) that the logged-in player holds.
+	static int SageTomes()
+	{
+		return Main.gPlayer.sItemMap.Values.Count(i => i.item_id == 2003);
+	}
+
 	[Fact]
 	public void APKRowShowsTheForecastThenTheReplayThenTheResultWithTheMoney()
 	{
@@ -95,6 +108,8 @@
 		Tap("checkProductSelect1005");
 		Tap("material2003");
 		Assert.Same(ui.panelPKListGO, Main.currentPanel);
+		// Counted before the fight, so that a tome held already isn't taken for the won one.
+		int tomes = SageTomes();
 		Tap("pk2");
 		Client.RunUntil(() => ui.panelPKpredictGO.activeSelf);
 		ui.panelPKpredictGO.SendMessage("Fight");
@@ -102,7 +117,8 @@
 		Assert.Equal("You beat Bren!", ui.panelPKResult.labelResult.text);
 		// The reward of the won fight ends with the material that was taken.
 		Assert.EndsWith(" + Sage Tome", ui.panelPKResult.labelReward.text);
-		Client.RunUntil(() => Main.gPlayer.sItemMap.Values.Any(i => i.item_id == 2003));
+		// The fight brings exactly one.
+		Client.RunUntil(() => SageTomes() == tomes + 1);
 		// Bren's list drops it at once.
 		for (int i = 0; i < 40 && bren.Screen.Contains("card611"); ++i)
 			bren.Command("frames 10");
@@ -143,29 +159,39 @@
 		Client.Start(m_Server, "bren", "bren123");
 		Client.RunUntil(() => Main.gUIManager.InitFinish);
 		UIManager ui = Main.gUIManager;
+		// Recorded before the first request, so that the refusals can be checked to cost nothing.
+		uint money = Main.gPlayer.gAccount.money;
+		int contests = Main.gPlayer.gAccount.contestNum;
 		ui.SwapPanel(ui.panelPKListGO);
 		Tap("pk1");
 		Client.RunUntil(() => ui.panelPKpredictGO.activeSelf);
 		ui.panelPKpredictGO.SendMessage("Fight");
-		SeePopUp("MSG_PK_ERROR_PROTECT_TIME");
+		SeeRefusal(ui, "MSG_PK_ERROR_PROTECT_TIME");
 
 		// Id 9999 is neither a friend nor a guild member, so both direct requests are refused.
 		Main.gPlayer.DoFriendFight(9999);
-		SeePopUp("MSG_PK_ERROR_NOT_FRIEND");
+		SeeRefusal(ui, "MSG_PK_ERROR_NOT_FRIEND");
 		Main.gPlayer.DoGuildMemberFight(9999);
-		SeePopUp("MSG_PK_FAIL_NOT_IN_SAME_GUILD");
-		// Duels are no PK: the truce doesn't stop them, the day's contests do.
-		while (Main.gPlayer.gAccount.contestNum > 0)
+		SeeRefusal(ui, "MSG_PK_FAIL_NOT_IN_SAME_GUILD");
+		// None of the three refusals changed the money or used up a contest.
+		Assert.Equal(money, Main.gPlayer.gAccount.money);
+		Assert.Equal(contests, Main.gPlayer.gAccount.contestNum);
+
+		// Duels are no PK: the truce doesn't stop them, the day's contests do. With no contest to
+		// start from, the loop would prove nothing.
+		Assert.True(contests > 0);
+		for (int left = contests - 1; left >= 0; --left)
 		{
-			// Records the count, so that each wait only ends once that duel's reply has lowered
-			// it; the loop uses up all of the day's contests.
-			int left = Main.gPlayer.gAccount.contestNum;
 			Main.gPlayer.DoFriendFight(1);
-			Client.RunUntil(() => Main.gPlayer.gAccount.contestNum < left);
+			// Ends each replay, so that none is still open when the refusal below is checked.
+			EndBattle(ui);
+			// Each duel uses up exactly one contest; the loop uses up all of the day's.
+			Client.RunUntil(() => Main.gPlayer.gAccount.contestNum == left);
 		}
-		// With no contests left, the next duel runs into the day limit.
+		// With no contests left, the next duel runs into the day limit and the count stays at 0.
 		Main.gPlayer.DoFriendFight(1);
-		SeePopUp("MSG_PK_FAIL_DAYLIMIT");
+		SeeRefusal(ui, "MSG_PK_FAIL_DAYLIMIT");
+		Assert.Equal(0, Main.gPlayer.gAccount.contestNum);
 	}
 
 	[Fact]
@@ -236,10 +262,10 @@
 		EndBattle(ui);
 		Client.RunUntil(() => Main.gPlayer.sCompletedEnemyMap.Count == 1);
 		ui.panelBossDetailGO.SendMessage("Attack");
-		SeePopUp("MSG_BOSS_ATTACK_MESSAGE_1");
+		SeeRefusal(ui, "MSG_BOSS_ATTACK_MESSAGE_1");
 		// The refused attack also closes the detail panel.
 		Assert.False(ui.panelBossDetailGO.activeSelf);
 		Main.gPlayer.DoAttackRandomEnemy(9999);
-		SeePopUp("MSG_BOSS_ATTACK_MESSAGE_4");
+		SeeRefusal(ui, "MSG_BOSS_ATTACK_MESSAGE_4");
 	}
 }
